The recorded connection status for a bring-your-own Azure SQL server can be wrong. If the settings change while a refresh is testing the connection, the result is stored as though it belonged to the new settings and counts as fresh. If a refresh throws, an earlier success stays in place and still looks current. The status must always belong to the settings that were tested. A warehouse error raised while the connection is being set up should come back as a normal test result. Any other exception should still reach the caller, but leave no earlier status recorded.

RefreshConnectionStatus does two things in order. It runs the connection test and stores the result in the shared state, and then it builds a summary of the connection settings and stores that too. IsConnectionStatusFresh later compares the stored summary with one built from the settings held at that moment. The scheme only works if the stored summary describes the settings the test really used, and the present order does not guarantee that.

The weak point is when the summary is built. The test has to wait for a server, which can take a while, and SummarizeWarehouseTestConnectionSetting reads ConnectionInfo only after the test has returned. ConnectionInfo is a pass-through to the shared state, so whatever the state holds by then goes into the summary. If the settings are replaced during the wait, the result of the old settings is filed under the new ones.

Take a refresh that starts with the user name "reader", and suppose the user name becomes "loader" before the server answers. The test succeeds for "reader". Today the stored summary says "loader", the current settings also say "loader", and IsConnectionStatusFresh compares two summaries with the same contents. The status is then reported as fresh and successful for a login that nobody has tried. With the summary taken beforehand it says "reader", the comparison is against "loader", and the status is stale, as it should be.

The second weakness is what happens when the test throws. The command executor and its access token provider are created before the try block, so a WarehouseException raised there skips the catch that would turn it into an ActionResult. It leaves RefreshConnectionStatus before either assignment has completed, and the state keeps whatever the previous refresh wrote.

Suppose the first refresh for "reader" succeeds and a second one, with the same settings, fails while the executor is being created, with a WarehouseException whose message is "token unavailable". Today the exception reaches the caller, the old success and the old summary both remain, and the settings have not changed. WasLastConnectionAttemptSuccessful is therefore still true and the status still looks fresh, although the last attempt failed. In the new form the test returns a FailedActionResult carrying "token unavailable", and that result is stored with the summary for "reader".

For the first problem I read the connection info once at the start of the refresh, summarise it, and pass the same object into the test. Merely swapping the two existing statements would narrow the gap but not close it, because the test would still fetch the settings from the state for itself. The test also reads ConnectionInfo twice today, once for the executor and once for the token provider, so the two could in principle receive different settings. A single captured value removes that as well.

This needs a form of the test that accepts the connection info. I keep the public TestWarehouseConnection with its CancellationToken parameter exactly as it is declared, and let it hand the current settings to a private overload. The refresh uses the private overload directly. Anyone who calls the public method keeps the same signature and still tests whatever the state holds when the call is made.

The summary becomes a static method that takes the connection info as an argument. As a property it invites the very mistake I am fixing, since it always describes the present moment, whoever asks. With a parameter, the refresh has to say which settings it means, and IsConnectionStatusFresh explicitly asks about the current ones. The four fields stay the same, including the password, so a changed password still makes the status stale.

One limit remains. If the state alters a connection info object in place instead of replacing it, holding on to the reference does not freeze its contents. Building the summary before the test starts still helps there, because the summary is given the individual values at that point. A change between building the summary and creating the executor could slip through, but that gap is tiny compared with a wait for the server. I think the order is the right protection whichever way the state behaves.

For the second problem I move the creation of the executor inside the try. The existing catch then applies to it without a second copy of the rules: an inner SqlException with number 916 gives the warning, and any other WarehouseException gives a failure with its message. Callers of the test will notice that such an error is now returned and no longer thrown. That matches what the method already does for the same exception type one step later. The executor is now disposed on leaving the try, before the catch body runs, and the catch only uses the exception itself.

I do not widen the catch to every exception type. Something that is not a WarehouseException may be a programming error, and turning it into a polite failure message would hide it. It should go on reaching the caller. What must not survive is the earlier result, so the refresh clears both stored values and rethrows. A bare throw keeps the original exception and its stack trace.

Clearing the state before each test would be simpler, but then anyone reading the status during an ordinary refresh would find nothing where today they find the previous result. Clearing only on the way out of a failed refresh leaves that alone. An empty state is also nothing new: the status and the summary are both exposed as nullable, and the success property already counts a missing result as false. The comparer is already handed a missing summary before the first test, and it probably reports that as unequal, which is worth confirming.

Both outcomes go through one small method that writes the status and then the summary, the order used today. That order matters a little. If the summary were written first, a reader arriving between the two writes could see the new settings next to an old success. With the status first, such a reader sees the new result beside the old summary, which normally either still matches the current settings or marks the status as stale.

Tests should pin down the timing and the failures separately. One should change the state's connection info while the edition is being read and assert that the stored summary holds the earlier user name. One should make the token provider factory throw a WarehouseException after a successful refresh and expect a recorded failure with that message. A third should throw some other exception type, expect it to reach the caller, and find both stored values empty. A plain refresh with unchanged settings should still come out fresh.

@@ -4,8 +4,8 @@
  * generators read the connection info from that state on each call. A connection test opens a
  * command executor and checks the server edition it reports. The test turns the outcome, or a
  * WarehouseException, into an ActionResult. RefreshConnectionStatus stores that result with a
- * settings summary, so IsConnectionStatusFresh can later tell whether the settings changed since
- * the test.
+ * summary of the settings the test ran against, so IsConnectionStatusFresh can later tell whether
+ * the settings changed since the test started. A refresh that ends in an exception clears both.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -56,21 +56,54 @@
 
     public void RefreshConnectionStatus()
     {
-        // Runs the test with no cancellation, then records the settings summary it was taken
-        // against; both values are written into the shared state.
-        _state.LastKnownConnectionStatus = TestWarehouseConnection(CancellationToken.None);
-        _state.LastWarehouseTestConnectionSettingsSummary = SummarizeWarehouseTestConnectionSetting;
-    }
+        // The settings are read once and summarized before the test starts. The shared state can
+        // change while the test waits for the server, and the result then still belongs to the
+        // settings read here.
+        var connectionInfo = ConnectionInfo;
+        var testedSettings = SummarizeConnectionSettings(connectionInfo);
+
+        ActionResult connectionStatus;
+        try
+        {
+            // Runs the test with no cancellation.
+            connectionStatus = TestWarehouseConnection(connectionInfo, CancellationToken.None);
+        }
+        catch
+        {
+            // The test gave no result. An earlier result must not pass for the outcome of this
+            // attempt, so it is cleared before the exception goes on to the caller.
+            RecordConnectionStatus(null, null);
+            throw;
+        }
+
+        RecordConnectionStatus(connectionStatus, testedSettings);
+    }
+
     /// <summary>
-    /// False when no test has been recorded yet, as well as when the last test failed.
+    /// False when no test has been recorded yet, when the last test failed, and when the last
+    /// refresh ended in an exception.
     /// </summary>
     public bool WasLastConnectionAttemptSuccessful => LastKnownConnectionStatus is { WasSuccessful: true };
-    public bool IsConnectionStatusFresh => SummaryComparer.SummariesEqual(LastWarehouseTestConnectionSettingsSummary, SummarizeWarehouseTestConnectionSetting);
+    /// <summary>
+    /// Compares the settings the last recorded test ran against with the settings held now.
+    /// Settings that change while a test is running leave its result stale.
+    /// </summary>
+    public bool IsConnectionStatusFresh => SummaryComparer.SummariesEqual(
+        LastWarehouseTestConnectionSettingsSummary,
+        SummarizeConnectionSettings(ConnectionInfo));
     public AzureSqlServerConnectionSettingSummary? LastWarehouseTestConnectionSettingsSummary => _state.LastWarehouseTestConnectionSettingsSummary;
     /// <summary>
+    /// Summarizes the given settings, which need not be the ones the state holds now.
     /// The summary includes the password, so changing only the password also changes the summary.
     /// </summary>
-    private AzureSqlServerConnectionSettingSummary SummarizeWarehouseTestConnectionSetting => new(ConnectionInfo.Server, ConnectionInfo.UserName, ConnectionInfo.Password, ConnectionInfo.Authentication);
+    private static AzureSqlServerConnectionSettingSummary SummarizeConnectionSettings(AzureSqlServerConnectionInfo connectionInfo)
+    {
+        return new AzureSqlServerConnectionSettingSummary(
+            connectionInfo.Server,
+            connectionInfo.UserName,
+            connectionInfo.Password,
+            connectionInfo.Authentication);
+    }
 
     public IDataTypeNameGenerator GetDataTypeNameGenerator()
     {
@@ -122,11 +155,25 @@
 
     public ActionResult TestWarehouseConnection(CancellationToken cancellationToken)
     {
-        // The executor is disposed when the method returns. An exception thrown while creating the
-        // executor or its access token provider happens outside the try, so it reaches the caller.
-        using var commandExecutor = _commandExecutorFactory.CreateCommandExecutor(ConnectionInfo, AzureSqlWarehouseDatabaseType.Standard, _accessTokenProviderFactory.CreateAccessTokenProvider(ConnectionInfo), string.Empty);
+        return TestWarehouseConnection(ConnectionInfo, cancellationToken);
+    }
+
+    private ActionResult TestWarehouseConnection(
+        AzureSqlServerConnectionInfo connectionInfo,
+        CancellationToken cancellationToken)
+    {
+        // Works only with the settings passed in, so the executor and its access token provider
+        // always get the same ones, even if the state changes during the test.
         try
         {
+            // Created inside the try, so that a WarehouseException from the executor or its access
+            // token provider also becomes a result. The executor is disposed on leaving the try.
+            using var commandExecutor = _commandExecutorFactory.CreateCommandExecutor(
+                connectionInfo,
+                AzureSqlWarehouseDatabaseType.Standard,
+                _accessTokenProviderFactory.CreateAccessTokenProvider(connectionInfo),
+                string.Empty);
+
             // The edition check compares strings exactly. A server that reports "SQL Azure"
             // passes. Any other string, including one that differs only in case, yields the
             // unsupported-edition failure.
@@ -141,7 +188,8 @@
             _logger.Debug(exception, "Error testing warehouse connection");
             // A WarehouseException wrapping a SqlException with number 916 becomes a warning
             // instead of a failure. Every other WarehouseException becomes a failure that carries
-            // its message. Exception types other than WarehouseException are not caught.
+            // its message. Exception types other than WarehouseException are not caught here;
+            // RefreshConnectionStatus clears the recorded status when one passes through it.
             if (exception.InnerException is SqlException {Number:916})
             {
                 return new WarningActionResult(ModelServerText.CouldNotConnectToByoAzureSqlServer.FormatWith(exception.Message));
@@ -151,6 +199,16 @@
         }
     }
 
+    private void RecordConnectionStatus(
+        ActionResult? connectionStatus,
+        AzureSqlServerConnectionSettingSummary? testedSettings)
+    {
+        // The status is written before the summary. The other order would briefly pair the newly
+        // tested settings with the result of an earlier test.
+        _state.LastKnownConnectionStatus = connectionStatus;
+        _state.LastWarehouseTestConnectionSettingsSummary = testedSettings;
+    }
+
     private static string? ValidateWarehouseEditionErrorMessage(string edition)
     {
         if (IsUnsupportedAzureSqlEdition(edition))
